ProgressCanvas can only show that something is busy. The wave looks the same at the start of a job as it does just before the end, so a screen that knows how far along it is cannot say so. Let callers set a bindable `Progress` property to a fraction from 0 to 1: the completed share of the dots should then stand out from the rest, readable right to both ends of the row, while the wave keeps moving. Out-of-range values should count as the nearest limit. Without a value, or with NaN, the canvas must look exactly as it does today.

The canvas draws a wave of 100 dots, and the brush for each dot depends on nothing but its index. The branch in OnRender sends the first 20 dots to fade brushes 0 to 19, dots 81 to 99 to fade brushes 19 down to 1, and everything between to m_pointBrush. No input from outside reaches that decision, so the picture carries one message only: work is going on. A caller that knows it is a quarter of the way through has no way to pass that on.

What is needed is a second way of choosing the brush, driven by a value the caller supplies, with the present way kept for callers that supply nothing. The dot positions can stay out of it. The wave is what tells a user that the program is alive, and that remains useful when the fraction is known, particularly when it stands still for a while. So I leave the height calculation and the ellipse call alone and change only which brush a dot gets.

The value belongs in a dependency property. The class is a WPF Canvas, so a dependency property lets XAML bind to it, and its metadata can ask for a redraw through AffectsRender. That matters because, as the header comment says, the timer runs only while the canvas is visible and does not exist in design mode. If a new value waited for the next tick, a fixed design-time frame would never pick it up. A plain CLR property with a hand-written InvalidateVisual call would redraw as well, but it could not be a binding target.

I need a state that means the fraction is unknown, and I use Double.NaN as the default for it. Zero will not do, because a job that has just begun is different from one whose length nobody knows, and existing users of the canvas would suddenly see a dimmed row. A separate boolean for the mode would work too, but it allows contradictory pairs such as unknown together with 0.6. A nullable double is possible, yet NaN keeps the type a simple double, and WPF itself treats Width and Height the same way.

The next question is whether the fade should survive once a fraction is set. My first thought is to keep it and make a dimmed copy of every fade brush. That goes wrong where it counts: the last dots are already the faintest, and the final steps towards completion would be told apart by a difference between two nearly invisible dots. The first few percent would suffer in the same way. So with a known fraction I drop the fade and use just two strengths across the whole row.

Those two strengths are m_pointBrush, with its opacity of 0.8, and a new m_pendingBrush at a quarter of that, 0.2. The dots not reached should be faint but not absent, because the length of the whole row is what gives the bright part its meaning. I build the new brush next to m_pointBrush in the constructor with the same clone, set and freeze steps, and derive its opacity from the main brush so that the ratio holds if someone later adjusts the 0.8. A clone of a frozen brush can be modified again, so that order is safe.

The boundary needs care. The obvious approach multiplies the fraction by the dot count and casts to an int, but 0.29 times 100 comes out slightly below 29 in double arithmetic and truncates to 28. Rounding cures that and introduces another fault: 0.995 would light all 100 dots before the work is finished. Instead I compare the end of each dot's share, index plus one divided by the count, with the fraction. For dot 28 that is 29 / 100.0, which is the same double as the literal 0.29, so the dot counts as reached. The last dot has an end of exactly 1 and lights only when the fraction is 1.

Take an example with Progress at 0.25. Under the present lines no such input exists: dot 10 takes fade brush 10, dot 50 takes m_pointBrush, and dot 95 takes fade brush 5, whatever the state of the job. Under the new lines dot 10 ends at 0.11 and gets m_pointBrush, dot 24 ends at 0.25 and gets it as well, and dot 25 ends at 0.26 and gets m_pendingBrush, as do dots 50 and 95. So 25 dots are bright and 75 are dim. With Progress left at NaN, dots 10, 50 and 95 take the same three brushes as before.

Values outside the range are likely enough, since a caller dividing bytes read by an estimated total can easily pass 1. I use a coerce callback that pulls the value into the range from 0 to 1, so 1.2 reads back as 1 and -0.1 as 0. Throwing from a validation callback would be stricter, but a slightly wrong estimate should not bring down a screen over a decoration. NaN is returned untouched before the clamp, because it is the one value outside the range that carries a meaning.

In OnRender I read the property once, ahead of the loop, and pass it along. That avoids a hundred property lookups per frame and makes it plain that one frame is drawn from one value. The choice between the two modes is then a single conditional per dot, and each mode has its own small method. I would rather not extend the existing if chain in place, because the fade arithmetic and the fraction test have nothing in common, and mixing them would make both harder to check.

Moving the fade branch into a method is where a mistake could alter the default look, so I keep its two comparisons as they are: less than the fade length at the front, strictly greater than count minus fade length at the back. With 100 dots and 20 brushes, dot 80 still falls through to the full brush and dot 81 still takes brush 19. Its comment moves along and now says directly that dots 20 to 80 use the full brush. The header comment also needs adjusting, since it states the fade at both ends as if it always applied.

Compatibility looks simple. The class gains one public property and its identifier field, and nothing is renamed or removed. A subclass that already declares a member called Progress would get a hiding warning, which still has to be checked, though I think it unlikely. The existing OnPropertyChanged override will now run for the new property too, and it passes every change to the base class first, which is what AffectsRender depends on. As with any dependency property, the value has to be set on the thread that owns the canvas, so a background worker must go through the dispatcher or a binding.

A test should pin the property first: a fresh canvas reports NaN, 1.2 reads back as 1, -0.1 as 0, 0.4 as 0.4, and setting NaN after a number returns to NaN. That last case matters because one canvas may well serve a job whose length is unknown after one whose length was known.

For the drawing, a test can render the canvas to a bitmap or read its drawing, and count dots by brush opacity. At 0 all 100 should be at 0.2, at 0.29 exactly 29 should be at 0.8, at 0.995 one dim dot should remain, and at 1 none should. With NaN the brush sequence should match the present one, with dots 19, 20, 80 and 81 as the interesting indexes. Positions contain random jitter according to the header comment, so such a test should compare brushes and leave heights alone.

@@ -2,8 +2,10 @@
  * Draws an animated progress wave as a row of dots on a canvas. A wave of 100 samples is computed
  * once; each timer tick shifts the starting sample by 3, copies the shifted wave into the dot
  * positions with a little random jitter and redraws. The timer runs only while the canvas is
- * visible, and in design mode no timer is made and a fixed frame is drawn instead. The first and
- * last dots use brushes of falling opacity, so the row fades out at both ends.
+ * visible, and in design mode no timer is made and a fixed frame is drawn instead. While Progress
+ * is unknown (NaN, the default) the first and last dots use brushes of falling opacity, so the row
+ * fades out at both ends. Once Progress holds a fraction from 0 to 1, the dots it has reached are
+ * drawn at full strength and all others dimmed, without the fade, so both ends stay readable.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,10 @@
         private System.Windows.Forms.Timer m_animationTimer;
         private int m_nCurrentStartOffset = 0;
         private Brush m_pointBrush;
+        /// <summary>
+        /// Dimmed brush for the dots that a known progress has not reached yet.
+        /// </summary>
+        private Brush m_pendingBrush;
         private Brush[] m_aFadeBrushes;
         /// <summary>
         /// Current vertical value for each dot, in the same units as the cache; OnRender scales it
@@ -47,6 +53,10 @@
             m_pointBrush = Brushes.White.Clone();
             m_pointBrush.Opacity = 0.8d;
             m_pointBrush.Freeze();
+            // A quarter of the normal opacity keeps the dots not reached yet visible, but faint.
+            m_pendingBrush = m_pointBrush.Clone();
+            m_pendingBrush.Opacity = m_pointBrush.Opacity / 4;
+            m_pendingBrush.Freeze();
             int nCacheSize = 100;
             m_aValueCache = new double[nCacheSize];
             for (int i = 0; i < nCacheSize; ++i)
@@ -108,6 +118,41 @@
             m_aCurrentPositions = null;
             m_aFadeBrushes = null;
             m_aValueCache = null;
+        }
+
+        /// <summary>
+        /// Identifies the Progress property. A change of the value redraws the row at once, even
+        /// when the animation timer is not running.
+        /// </summary>
+        public static readonly DependencyProperty ProgressProperty = DependencyProperty.Register(
+            "Progress",
+            typeof(double),
+            typeof(ProgressCanvas),
+            new FrameworkPropertyMetadata(
+                Double.NaN,
+                FrameworkPropertyMetadataOptions.AffectsRender,
+                null,
+                new CoerceValueCallback(coerceProgress)));
+
+        /// <summary>
+        /// Fraction of the work that is done, from 0 to 1; values outside are pulled to the nearer
+        /// limit. Double.NaN, the default, means that the fraction is unknown.
+        /// </summary>
+        public double Progress
+        {
+            get { return (double)GetValue(ProgressProperty); }
+            set { SetValue(ProgressProperty, value); }
+        }
+
+        private static object coerceProgress(DependencyObject d, object baseValue)
+        {
+            double progress = (double)baseValue;
+            // NaN stands for an unknown fraction and must not be clamped.
+            if (Double.IsNaN(progress))
+            {
+                return baseValue;
+            }
+            return Math.Max(0.0d, Math.Min(1.0d, progress));
         }
 
         protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
@@ -160,9 +205,39 @@
             }
         }
 
+        /**
+         * Picks the brush of a dot while the progress is unknown.
+         */
+        private Brush getActivityBrush(int nDot)
+        {
+            // The first 20 dots take fade brushes 0 to 19; dots 81 to 99 take brushes 19 down
+            // to 1; dots 20 to 80 use the full brush.
+            if (nDot < m_aFadeBrushes.Length)
+            {
+                return m_aFadeBrushes[nDot];
+            }
+            if (nDot > m_aCurrentPositions.Length - m_aFadeBrushes.Length)
+            {
+                return m_aFadeBrushes[m_aCurrentPositions.Length - nDot];
+            }
+            return m_pointBrush;
+        }
+
+        /**
+         * Picks the brush of a dot for a known progress from 0 to 1.
+         */
+        private Brush getProgressBrush(int nDot, double progress)
+        {
+            // A dot counts as reached once its whole share is done, so the last dot lights up only
+            // at 1. Dividing here avoids the rounding error of progress * count (0.29 * 100 < 29).
+            double dotEnd = (nDot + 1) / (double)m_aCurrentPositions.Length;
+            return dotEnd <= progress ? m_pointBrush : m_pendingBrush;
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             base.OnRender(dc);
+            double progress = Progress;
             // The origin moves to the vertical middle, and heights are negated below so positive
             // values are drawn upward.
             dc.PushTransform(new TranslateTransform(0, ActualHeight / 2));
@@ -173,21 +248,9 @@
                 // Example: a value of 0.5 on a canvas 40 high puts the dot 10 pixels above the
                 // middle.
                 double height = m_aCurrentPositions[i] * ActualHeight / 2;
-                Brush drawBrush;
-                // The first 20 dots take fade brushes 0 to 19; dots 81 to 99 take brushes 19 down
-                // to 1; dot 80 and those before it use the full brush.
-                if (i < m_aFadeBrushes.Length)
-                {
-                    drawBrush = m_aFadeBrushes[i];
-                }
-                else if (i > m_aCurrentPositions.Length - m_aFadeBrushes.Length)
-                {
-                    drawBrush = m_aFadeBrushes[m_aCurrentPositions.Length - i];
-                }
-                else
-                {
-                    drawBrush = m_pointBrush;
-                }
+                Brush drawBrush = Double.IsNaN(progress)
+                    ? getActivityBrush(i)
+                    : getProgressBrush(i, progress);
                 // Each dot is a circle of radius 0.75 with no outline.
                 dc.DrawEllipse(drawBrush, null, new Point(position, -height), 0.75, 0.75);
             }
